The job list test follows a job only part of the way. It checks that a status cell changes when a job starts printing, but not that the cell changes back when printing stops, nor that the state stays with its job once a removal shifts the rows. Emptying the whole list while it is on screen is not checked either, nor whether jobs added afterwards still appear. Operators see all of these situations, and a stale or misplaced status would mislead them. Please cover them and keep every existing check.

The present test shows a job list in a form, adds "first.prt" and "second.prt", sets the second job to `JobPrintingType.Printing` and compares the status cell with `second.Status`. It then removes the first job and checks that the single remaining row is named "second.prt". Each step is sound, but the sequence stops just where a list that mirrors a manager can start to go wrong.

The first gap is direction. The state goes from whatever a new job has to printing and never back. A control that updates its cell when a job starts, but misses the change when it stops, passes today. The status text kept in `idle` is used to show that the cell has changed and that the other row has not. It can equally show that the cell has returned, so the value needed for the check is already at hand.

The second gap is position. While the state changes, the second job sits at index 1, and after the removal it sits at index 0. The only assertion after that move reads the row's name. If the control remembered a row number for each job, the name could be right while the next state change went to a row that no longer exists. The useful moment to change the state again is therefore after the removal, not before it.

That settles the order. I leave the second job printing while the first is removed, check that row 0 carries `second.Status` and differs from `idle`, then put the job back and expect `idle` in row 0. Restoring the state before the removal would cover the return trip but not the shift, and a separate test for the shift would repeat most of this one. One continuous story in the existing test covers both with few extra lines.

For the way back I need a value to assign. I could name another member of `JobPrintingType`, but I would be guessing which one a fresh job starts with. Reading the property just before it is set to printing and assigning that same value later avoids the guess. It does rest on the status text depending on the state alone, so that the same state gives the same text. That is probably so, since the test already treats the text as a direct result of the state, but it is worth confirming on the first run.

With concrete values, suppose a control never refreshes a cell when printing stops. Under the present lines it shows the printing text in row 1, the first job goes, the remaining row reads "second.prt", and the test passes. Under the new lines the same control still holds the printing text in row 0 after the state is restored, the comparison with `idle` fails, and the fault comes to light. A control that loses the cell's text when the row moves up fails one step earlier, at the comparison with `second.Status`.

The third gap is clearing. `RemoveAllJobElement` is called in `Dispose`, but only for cleanup, after the test body has let go of its form, so nothing looks at the rows afterwards. Removing everything may well be announced differently from removing a single job, and the control may handle it on its own path. I want a test in which two rows are on screen, the manager is emptied, and no row is left. If this fails, the control is probably missing that notification, and the fix belongs there and not in a weaker assertion.

An empty list alone is a weak end point, because a control that has stopped listening also looks empty from then on. So the new test adds "third.prt" after the clear and expects exactly that one name. For the input of two jobs, a clear and a third job, the expected names are first both, then none, then "third.prt". If stale rows came back, or the late job never arrived, the last comparison would fail. Checking both names before the clear also matters, since otherwise the empty result could come from rows that never appeared.

With a second test, hosting the control and reading the names would both be written twice. I move the form set-up into a small helper that docks the control, shows the form and pumps the messages, and I let another helper return the row names from top to bottom. The form stays owned by the `using` in each test, so its lifetime does not change. The existing name comparison goes through the helper and still compares the same two names in the same order.

I keep calling `Application.DoEvents` after every change to the manager or a job, because the control may handle those changes through the message queue and reading the rows too early would make the result depend on timing. I do not add a case for clearing the list while a job is printing, since whether the manager allows that is its own rule and has to be settled first. The opening comment of the file sums up what is covered, so it should mention the return of the status and the clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Tests that JobListControl mirrors JobElementListManager. Rows appear as jobs are added, the
- * status cell follows a job's printing state, and a row goes away when its job is removed. The
+ * status cell follows a job's printing state there and back, and a row goes away when its job is
+ * removed. Emptying the manager empties the list, and jobs added after that appear again. The
  * setup is the same as in the job element list tests: a per-test temp folder, native job
  * information for each file, and a manager emptied before and after each test.
  */
@@ -44,6 +45,26 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Puts a job list in the form and shows it, so that it is live before any job is added.
+        /// </summary>
+        private static JobListControl ShowJobList(Form form)
+        {
+            var jobList = new JobListControl { Dock = DockStyle.Fill };
+            form.Controls.Add(jobList);
+            form.Show();
+            Application.DoEvents();
+            return jobList;
+        }
+
+        /// <summary>
+        /// The job names the rows show, from top to bottom.
+        /// </summary>
+        private static string[] RowNames(JobListControl jobList)
+        {
+            return jobList.JobListView.Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+        }
+
         private PrintJobElement NewJob(string name)
         {
             string path = Path.Combine(_dir, name);
@@ -56,10 +77,7 @@
         {
             using (var form = new Form())
             {
-                var jobList = new JobListControl { Dock = DockStyle.Fill };
-                form.Controls.Add(jobList);
-                form.Show();
-                Application.DoEvents();
+                JobListControl jobList = ShowJobList(form);
 
                 PrintJobElement first = NewJob("first.prt");
                 PrintJobElement second = NewJob("second.prt");
@@ -70,13 +88,14 @@
 
                 // The collection is live, so later reads of rows see updates and removals.
                 ListView.ListViewItemCollection rows = jobList.JobListView.Items;
-                Assert.Equal(new[] { "first.prt", "second.prt" }, rows.Cast<ListViewItem>().Select(r => r.Text));
+                Assert.Equal(new[] { "first.prt", "second.prt" }, RowNames(jobList));
                 Assert.Equal(12, rows[0].SubItems.Count);
                 // The status text of a job that is not printing, kept for comparison.
                 string idle = rows[1].SubItems[StatusColumn].Text;
 
                 // Changing only the state of second should update only its row's status cell, to
                 // second.Status.
+                var notPrinting = second.JobPrintingType;
                 second.JobPrintingType = JobPrintingType.Printing;
                 Application.DoEvents();
 
@@ -90,6 +109,36 @@
                 // Removing first from the manager removes its row, leaving second as the single
                 // row.
                 Assert.Equal("second.prt", rows.Cast<ListViewItem>().Single().Text);
+                // second has moved up to the top row and is still printing.
+                Assert.Equal(second.Status, rows[0].SubItems[StatusColumn].Text);
+                Assert.NotEqual(idle, rows[0].SubItems[StatusColumn].Text);
+
+                // The way back must reach the row where it is now, not where it was added.
+                second.JobPrintingType = notPrinting;
+                Application.DoEvents();
+                Assert.Equal(idle, rows[0].SubItems[StatusColumn].Text);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheListLeavesNoRowsAndLaterJobsStillAppear()
+        {
+            using (var form = new Form())
+            {
+                JobListControl jobList = ShowJobList(form);
+                _manager.AddJobElement(NewJob("first.prt"));
+                _manager.AddJobElement(NewJob("second.prt"));
+                Application.DoEvents();
+                Assert.Equal(new[] { "first.prt", "second.prt" }, RowNames(jobList));
+
+                _manager.RemoveAllJobElement();
+                Application.DoEvents();
+                Assert.Empty(RowNames(jobList));
+
+                // A list that had stopped listening would stay empty here.
+                _manager.AddJobElement(NewJob("third.prt"));
+                Application.DoEvents();
+                Assert.Equal(new[] { "third.prt" }, RowNames(jobList));
             }
         }
     }
